Let tests see where the game would have paused. A single simulated day answers only yes or no, so a test cannot tell whether the day just finished or the one just begun asked for the user, and a run to a date throws even that answer away. I want every pause since the game was started to be available afterwards, with its date and which end of the day it belongs to. I also want a way to play on to the first pause, failing if none comes within a year. Existing calls must behave as they do now.

The app's own day loop stops when a day needs the user, and NextDay imitates that by returning true where the loop would stop. It calls AfterDay, moves CurrentDate on by one, calls BeforeDay, and joins the two answers with a non-short-circuiting or. That join is where the information goes missing: once the bool comes back, nothing says which of the two calls wanted the stop.

The ambiguity matters because the two calls belong to different dates. AfterDay speaks for the day being finished, BeforeDay for the day being started, and by the time NextDay returns, CurrentDate already shows the later one. A test that reads CurrentDate after a true result can therefore attribute an end-of-day stop to the wrong day.

RunUntil loses more. It calls NextDay in a loop and ignores what it returns, so after a fortnight or a whole season a test cannot ask whether the game would have paused at all. I know that tests run from the start of a game into the following summer in automatic mode, and whether the engine ever turns to the user on the way is a natural thing to check there. Today that needs a hand-written loop that also sets and restores AutomaticMode.

One way out is to have RunUntil return the stops it met. That leaves RunToUserMatch, which drops the same answers, and it would still not tell the two halves of a day apart unless NextDay changed its return type. Tests pass NextDay's result straight to Assert.True, so that type has to stay bool. Recording inside NextDay covers every run at once and leaves all the signatures alone.

So I keep a public list, Stops, on NewGame. A small private method, Record, takes the answer from AfterDay or BeforeDay, adds an entry when it is true, and hands the answer back unchanged. NextDay still calls AfterDay, then advances the date, then always calls BeforeDay, and still returns the or of the two. The order of work in the engine and the result for the caller are the same as before.

The entry is a DayStop with Date and AtDayEnd. The date is read from CurrentDate when the answer is recorded, which is before the advance for AfterDay and after it for BeforeDay, so each stop carries its own day without any arithmetic. A plain sealed class with get-only properties is enough; a bare DateTime would bring back the ambiguity I am trying to remove.

Take a day dated 14 October where AfterDay answers false and BeforeDay, now on 15 October, answers true. At present NextDay returns true and that is all the test has. With the list it still returns true, and Stops gains one entry with Date 15 October and AtDayEnd false. If AfterDay also answers true, the present result is the same single true, while the list gains two entries: 14 October with AtDayEnd true, then 15 October with AtDayEnd false.

The game state is static, so the list has to be static as well, and that makes leftovers the main hazard. Start empties it before the new game is set up, so a test that begins with Start never sees stops from the game before it. Because the list is an ordinary mutable one, a test interested only in a later stretch can clear it itself and then run. The other side of that is that a test wanting to keep the entries past another Start has to copy them first.

Playing on to the first pause then becomes simple. RunToStop remembers how many entries exist, calls NextDay until it returns true, and returns the entry at that index. When both halves of one day stop, that is the end-of-day one, which comes first in time; the other is still in the list. It always passes at least one day, as RunToUserMatch does, so calling it twice moves on to a further stop and does not report the same one again. Like RunToUserMatch it leaves AutomaticMode alone.

It needs a limit, since a game that never pauses would otherwise hang the test run. RunToUserMatch already gives up after 365 days, and the same bound suits this search, so I give that number a name and use it in both loops. The existing exception and its text stay; RunToStop throws the same exception type with its own message. RunUntil needs no such limit, because its date always gets closer, and I leave its behaviour alone and only have its comment say that it runs past stops and where they can be found.

For automatic runs I deliberately make no claim that the list stays empty. Whether AfterDay or BeforeDay can still answer true in that mode depends on the flow service and has to be checked there. The helper only reports what those calls say, and a test can then decide what it expects.

A test should pin down three things: that Stops is empty straight after Start, that RunToStop returns an entry whose date is CurrentDate when AtDayEnd is false and the day before when it is true, and that a RunUntil over a stretch containing a user match leaves entries in ascending date order. A stepwise check is also cheap: over some days of NextDay, the list should grow exactly on the days where it returned true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,12 @@
     {
         private static readonly Assembly App = Assembly.Load("HM");
 
+        // How long RunToStop and RunToUserMatch look for their day before they give up.
+        private const int DaysToSearch = 365;
+
+        // Every stop met by NextDay since Start, oldest first; a test may clear it to watch only the days that follow.
+        public static List<DayStop> Stops { get; } = new List<DayStop>();
+
         public static void Start(Func<GameClub> pickClub = null)
         {
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -27,6 +34,7 @@
             GameSettingsService.AutomaticMode = false;
             GameSettingsService.Load();
             LoadLanguages();
+            Stops.Clear();
 
             // MainScreenModel.NewGameButtonClickAction
             GameDatabaseService.Reset();
@@ -52,14 +60,27 @@
         }
 
         // GameFlowService.ExecuteDays without the screens: after the day, the next day, before it; true where it would stop.
+        // Stops tells which of the two days asked for it.
         public static bool NextDay()
         {
-            var stop = GameFlowService.AfterDay();
+            var stop = Record(GameFlowService.AfterDay(), atDayEnd: true);
             GameDatabaseService.Constants.CurrentDate = GameDatabaseService.Constants.CurrentDate.AddDays(1);
-            return GameFlowService.BeforeDay() | stop;
+            return Record(GameFlowService.BeforeDay(), atDayEnd: false) | stop;
+        }
+
+        // Notes a stop under the current date and hands the answer back.
+        private static bool Record(bool stop, bool atDayEnd)
+        {
+            if (stop)
+            {
+                Stops.Add(new DayStop(GameDatabaseService.Constants.CurrentDate, atDayEnd));
+            }
+
+            return stop;
         }
 
         // GameFlowService.ExecuteDays until the given day has begun; in automatic mode the engine plays the user's part too.
+        // It runs on past the days where the app would stop; they are in Stops afterwards.
         public static void RunUntil(DateTime date, bool automatic = false)
         {
             GameSettingsService.AutomaticMode = automatic;
@@ -76,9 +97,25 @@
             }
         }
 
+        // GameFlowService.ExecuteDays as the user meets it: at least one day, then on to the first stop.
+        // Where the old day and the new one both stop, the old day's stop is returned; Stops has both.
+        public static DayStop RunToStop()
+        {
+            var known = Stops.Count;
+            for (var day = 0; day < DaysToSearch; day++)
+            {
+                if (NextDay())
+                {
+                    return Stops[known];
+                }
+            }
+
+            throw new InvalidOperationException("No stop for the user within a year");
+        }
+
         public static GameClubMatch RunToUserMatch()
         {
-            for (var day = 0; day < 365; day++)
+            for (var day = 0; day < DaysToSearch; day++)
             {
                 NextDay();
                 var match = GameDatabaseService.GetUserClubMatchForCurrentDate();
@@ -89,6 +126,19 @@
             }
 
             throw new InvalidOperationException("No match for the user's club within a year");
+        }
+
+        // A place where GameFlowService.ExecuteDays would stop: at the end of Date (AfterDay) or at its beginning (BeforeDay).
+        public sealed class DayStop
+        {
+            public DayStop(DateTime date, bool atDayEnd)
+            {
+                Date = date;
+                AtDayEnd = atDayEnd;
+            }
+
+            public DateTime Date { get; }
+            public bool AtDayEnd { get; }
         }
 
         // Stands in for the app's GameSoundService (WPF and NAudio), which AppWindow hands to GameClubMatchService.Initialize.
